When a GUI test asks to click a button that is not on the screen, it fails with a generic "no matching element" error that names neither the wanted text nor the buttons present. The failure should state both, so a renamed, untranslated or missing button is recognisable from the test output.

ClickButton picks its target with First over Host.ScreenItems, keeping items whose Kind is "Button" and whose Text starts with a_text. When nothing matches, First throws an InvalidOperationException with the library's own wording, which knows nothing about buttons. The tests pass both Chinese and English labels, so a wrong language, a changed label and a scene that draws no buttons all look the same in the output, and telling them apart takes a debugger or a temporary print.

I collect the buttons into a list first, look for the first one with the prefix, and throw with a proper message if there is none. FirstOrDefault with a null check would be shorter, but it relies on GuiItem being a reference type, which I would have to check; an index from FindIndex works either way. I keep InvalidOperationException, so only the message of the failure differs. The wording of the button list goes into a small private helper, which keeps ClickButton readable.

Take ClickButton("Spawn New Pickup") on a screen whose only button reads "更改主题". At present the error is just that the sequence contains no matching element. With the new lines it reads: No button starts with "Spawn New Pickup"; the screen has "更改主题". With no buttons at all, the message ends in "the screen has no buttons" instead of an empty list. If the button is there, the first match in ScreenItems order is still chosen and the click still lands at the centre of its Area.

The prefix comparison stays ordinal, and quoting each text makes leading or trailing spaces noticeable, a likely reason for a prefix to miss. Labels and other non-button items stay out of the message, since they could never have matched. A test should pin down that a missing label raises InvalidOperationException with the requested text and an existing button's text in the message, and that a screen without buttons says so.

@@ -33,10 +33,17 @@
         Frames(2);
     }
 
-    // A click in the middle of the first button whose text starts with a_text.
+    // A click in the middle of the first button whose text starts with a_text; if there is none,
+    // the exception names the buttons that the screen has.
     public static void ClickButton(string a_text)
     {
-        GuiItem button = Host.ScreenItems.First(a_item => a_item.Kind == "Button" && a_item.Text.StartsWith(a_text, StringComparison.Ordinal));
+        List<GuiItem> buttons = Host.ScreenItems.Where(a_item => a_item.Kind == "Button").ToList();
+        int index = buttons.FindIndex(a_item => a_item.Text.StartsWith(a_text, StringComparison.Ordinal));
+        if (index < 0)
+        {
+            throw new InvalidOperationException("No button starts with \"" + a_text + "\"; " + DescribeButtons(buttons));
+        }
+        GuiItem button = buttons[index];
         Click(button.Area.center.x, button.Area.center.y);
     }
 
@@ -83,4 +90,14 @@
         Environment.SetEnvironmentVariable("GETTEXT_LOCALE_DIR", a_catalogueDir);
         RunStaticConstructor(typeof(Localize));
     }
+
+    // The quoted texts of the given buttons, as the end of a failure message.
+    private static string DescribeButtons(List<GuiItem> a_buttons)
+    {
+        if (a_buttons.Count == 0)
+        {
+            return "the screen has no buttons";
+        }
+        return "the screen has " + string.Join(", ", a_buttons.Select(a_item => "\"" + a_item.Text + "\""));
+    }
 }
